AlarmEvent.Clone does far more work than a copy needs. Every call sets up its serialization machinery from scratch, turns the whole event into text XML in a buffer that starts empty, and then parses that text back into objects. Events are cloned whenever the object holding them is copied, so the cost is probably paid per alarm and grows with attachments. Make cloning cheaper in both time and allocations. The result must stay a fully independent deep copy with the same values, still returned as object, and cloning from several threads at once must remain safe.

Clone deep-copies by round trip: it opens a MemoryStream, constructs a DataContractSerializer for AlarmEvent, writes the event, rewinds and reads it back. The idea is sound, because the copy shares no nested object with the source and the data contract decides what is carried over. The expense lies in how the round trip is done. I know that an object with an AlarmEvent property clones it while building its own result, so this probably runs once per alarm per copy, and bursts of alarms are when it matters.

I see three separate costs. The serializer is constructed on every call, although its only argument is typeof(AlarmEvent), which never varies. WriteObject on a plain stream produces UTF-8 text XML, so numbers and timestamps are formatted into characters and parsed again moments later, though nobody ever reads that text. And the MemoryStream starts with no capacity, so it grows by reallocating and copying what it already holds.

The tempting alternative is to drop the serializer and copy members by hand. That would be the fastest, but it needs a trustworthy deep copy of every nested part: alarm, condition, value, state, changes, labels and attachments. I would have to check whether those types offer one, and whenever a member was added to any of them the manual copy could silently miss it. Keeping the data contract as the single definition of what a clone contains is worth more than the last bit of speed.

So I keep the round trip and make each step cheaper. One serializer lives in a static readonly field. DataContractSerializer instances are documented as thread safe unless a surrogate or a contract resolver is involved, and this one is built from the type alone, so concurrent Clone calls can share it without a lock. It is built with the same argument as today, so the contract and the KnownType attributes on the class apply as before.

The format becomes the .NET binary XML encoding, through XmlDictionaryWriter and XmlDictionaryReader. The same serializer drives both, so the same members are visited; only their representation in the buffer differs. These bytes never leave the method, which is why the format is free to change here. Any code that serializes an AlarmEvent for storage or transport uses its own serializer and is unaffected, since no contract attribute is touched. The only new dependency is the System.Xml namespace.

Take an event whose ActiveTime is local time 2024-03-05 10:15:30.1234567 at an offset of one hour. Today that value is written as 2024-03-05T10:15:30.1234567+01:00, 33 characters, and parsed back into a local DateTime. With the binary writer it is stored as an eight-byte value holding ticks and kind, and restored from that. Both ways the clone has the same ticks and a Kind of Local, but the second involves no formatting or parsing of dates.

Attachments are where size matters most. If AttachmentInfo carries its content as a byte array, which is probable, a 3,000-byte attachment becomes 4,000 characters of base64 in the text form, and has to be decoded on the way back. The binary form stores the 3,000 bytes as they are, plus small length headers. The stream now starts with 4096 bytes, which should hold an ordinary event without growing. A larger event still works, because the capacity is only a starting point. I do not pool or keep the buffer per thread: one huge attachment would then pin its memory, and the gain does not justify that.

Some details need care. Closing a binary writer normally closes its stream as well, and ms.Length would then throw, so I create the writer with ownsStream set to false. Disposing the writer also pushes its pending bytes into the stream, so the inner using block must end before the buffer is read. GetBuffer returns the whole backing array, including the unused tail, so the reader has to be limited to ms.Length. Reading the array directly also avoids both the rewind and an extra copy through ToArray.

Quotas are the other trap. ReadObject on a stream reads with the maximum quotas, whereas a binary reader given default quotas would reject long strings or large arrays that clone fine today. Passing XmlDictionaryReaderQuotas.Max keeps large events cloneable. The deserializer still bypasses the constructor, so that remark in the summary stays true, while the rest of the summary and the sentence in the file header need to describe the binary round trip.

A test should clone a fully populated event and compare each member, including the ticks and Kind of ActiveTime, a Comment containing line breaks and non-ASCII characters, and a null Comment. It should then change the nested parts and collections of the clone and check that the source is untouched. One case with content well beyond 4096 bytes covers buffer growth and the quotas, and a parallel loop cloning different events covers the shared serializer. Any speed gain should be measured on realistic events before anyone quotes a figure.

@@ -3,13 +3,15 @@
  * for source, condition, value, state and changes, plus labels, attachments, actor and comment.
  * The constructor fills every nested part and both collections, so a new event can be populated
  * without null checks. UniqueAlarmId derives a key from the lifetime id and three Alarm fields.
- * Clone deep-copies through a serializer round trip, and SameState compares only the State parts.
+ * Clone deep-copies through an in-memory round trip in binary XML, using one serializer shared by
+ * all events; that format never leaves Clone. SameState compares only the State parts.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace TELTATRA.BusinessCore.MessageData
 {
@@ -24,6 +26,20 @@
     [KnownType(typeof(AttachmentInfo))]
     public class AlarmEvent : ICloneable
     {
+        /// <summary>
+        /// Starting capacity in bytes of the buffer used by Clone. It should hold an ordinary event
+        /// without growing; larger events, such as those with big attachments, still grow it.
+        /// </summary>
+        private const int CloneBufferSize = 4096;
+
+        /// <summary>
+        /// Shared by all Clone calls, so the serializer is set up only once. DataContractSerializer
+        /// is safe for concurrent use as long as it has no surrogate and no contract resolver,
+        /// so none may be added here.
+        /// </summary>
+        private static readonly DataContractSerializer CloneSerializer =
+            new DataContractSerializer(typeof(AlarmEvent));
+
         [IgnoreDataMember]
         public UniqueAlarmId UniqueAlarmId
         {
@@ -86,21 +102,30 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Writes this event to a memory stream and reads it back, so the copy shares no nested
-        /// objects with the original. Deserialization does not run the constructor, so the copy's
-        /// members come only from the stream.
+        /// Writes this event to a memory buffer as binary XML and reads it back, so the copy shares
+        /// no nested objects with the original. The binary form spares formatting and parsing
+        /// values as text. Deserialization does not run the constructor, so the copy's members
+        /// come only from the buffer.
         /// </summary>
         public object Clone()
         {
-            using (MemoryStream ms = new MemoryStream())
+            using (MemoryStream ms = new MemoryStream(CloneBufferSize))
             {
-                DataContractSerializer dcs = new DataContractSerializer(typeof(AlarmEvent));
-                dcs.WriteObject(ms, this);
-                ms.Flush();
-                // Rewinds to the start; without this, ReadObject would begin reading at the end of
-                // the written data.
-                ms.Position = 0;
-                return dcs.ReadObject(ms);
+                // The writer does not own the stream (last argument), so disposing it flushes the
+                // pending bytes but leaves ms open for the read below.
+                using (XmlDictionaryWriter writer =
+                    XmlDictionaryWriter.CreateBinaryWriter(ms, null, null, false))
+                {
+                    CloneSerializer.WriteObject(writer, this);
+                }
+
+                // Reads straight from the stream's own array, limited to the written length because
+                // the array is usually longer. Maximum quotas keep large events cloneable.
+                using (XmlDictionaryReader reader = XmlDictionaryReader.CreateBinaryReader(
+                    ms.GetBuffer(), 0, (int)ms.Length, XmlDictionaryReaderQuotas.Max))
+                {
+                    return CloneSerializer.ReadObject(reader);
+                }
             }
         }
 
